Waiting for text in a field does not work on EHLLAPI connections: WaitText throws NotSupportedException whatever it is given, so automations have to guess how long a host takes to answer. Make it wait until the chosen field contains the text, honouring the match-case choice and the timeout in milliseconds. It should notice host updates promptly, report a timeout as a result code or pass on the read's own failure code if the field still cannot be read by then, and return NotConnected without sitting out the timeout when the session is closed or the link drops.

WaitText has a full signature, with a field, a text, a case choice and a timeout, but its body is a single throw of NotSupportedException. A caller therefore learns nothing about the screen and gets an exception where the neighbouring members hand back a TerminalResultCode. This class is the client that the in-process proxy gives to its service object, so a wait requested there probably ends in that exception whenever an EHLLAPI emulator is behind it.

Nothing in the bridge seems to stand in the way. SetField, just above, already calls GetFieldText on the bridge with the same kind of criteria and gets a result code and a string. A wait is that read, repeated until the string contains the wanted text. What is missing is a rule for when to read again, when to give up and what to return in each case.

The simplest answer is to sleep and reread in a loop. That works, but it ignores what the class already knows: the poll thread asks the library about host updates every 100 ms and raises ScreenChanged when there is one. I prefer to let that same observation wake the waiting call. The field is then read when something has happened, and a quiet host is not queried ten times a second for a field that has not moved.

Subscribing to ScreenChanged from inside WaitText is the other obvious route, and I decide against it. The event arguments are built from a full GetScreen, which is far more than one field, and a wait would take its place among user handlers, behind any slow one. A monitor shared between the poll thread and the waiting calls is smaller. The poll thread pulses it before raising the event, so a slow handler does not delay a wait on another thread.

Relying on notifications alone is too optimistic, though. Text typed locally into a field may not count as a host update, and I would have to check each emulator to know. A wait could also be started from a ScreenChanged handler, which runs on the poll thread itself, so nobody is left to pulse. For both cases the wait never sleeps longer than 500 ms before reading again. That keeps it correct without a pulse and merely slower to notice.

Lost wake-ups need care. The waiting call holds the lock from before its read until Monitor.Wait gives it up. If the poll thread sees an update during that read, its pulse has to wait for the lock and arrives once the caller is asleep. If the update is pulsed before the read starts, the read should already see the new content. So no counter or sticky flag is needed, and a superfluous pulse costs one extra read.

The end of the connection matters as much as the text. Today the flag is cleared in two places, by Disconnect and by Poll when the library reports the link down, and neither has anyone to tell. Both now go through EndConnection, which clears the flag and pulses under the lock. A waiting call wakes, finds the flag down and returns NotConnected, the code Disconnect already uses when there is no connection. Calling WaitText before any connection gives the same code.

Disconnect has a further duty, because it releases the bridge. Its comment promises that this happens only once the poll thread is finished with it, and a wait on another thread would break the spirit of that promise. Since each read is made under the lock with the flag checked first, taking the lock to clear the flag means no wait is in the middle of a read, and none can start one afterwards. I extend the comment to say so.

There is one narrow gap left: a woken call might not get the lock back until a new Connect has raised the flag again. It would then carry on against a different session. The wait therefore remembers the bridge it started with and stops with NotConnected if the current one is another object. That costs a reference comparison and saves the caller from a match on a screen it never asked about.

Reads that fail deserve a decision. While the host is redrawing, a field may briefly not be found, so a failure code must not end the wait early. But if the field still cannot be read when time is up, a plain timeout hides the real reason, such as criteria that match nothing. So at expiry the code of the last read is returned if that read failed, and InternalTimeout if it worked but the text was absent.

Matching is a search within the field rather than equality, because terminal fields are commonly padded with blanks and a caller should not have to reproduce the padding. The comparison is ordinal, with or without case, so the result does not vary with the machine's culture. An empty text matches as soon as the field can be read, which is the natural reading of containment.

Take a field holding "Status: READY", a wanted text of "ready", matchCase false and a timeout of 5000. Today that throws NotSupportedException. With the new body the first read finds the text at index 8 and Success comes back at once. With matchCase true the search gives -1, the call sleeps for at most 500 ms at a time, and if the field never changes it returns InternalTimeout once 5000 ms have passed.

A timeout of 0 also throws today. Under the new code the field is read once before the clock is consulted, so a zero timeout becomes a plain check: Success if the text is there, otherwise InternalTimeout or the read's own code. A negative value behaves the same way, since the remaining time is already below zero; it does not mean waiting for ever. The remaining time comes from a Stopwatch, so a change of the system clock cannot stretch or cut the wait.

Tests should pin down the two matching modes, the zero timeout, and text that appears after a host update while a call is waiting. They should also cover a field that is unreadable at first and then readable, and one that stays unreadable, where the read's code must come back. Finally, a Disconnect from a second thread and a reported link loss should each end a long wait with NotConnected well before its timeout. The bridge is a concrete class, so these probably need a fake EHLLAPI library underneath.

@@ -4,10 +4,13 @@
  * background thread. That thread polls every 100 ms and raises screen, cursor and connection
  * events until Disconnect or a reported lost link clears the connected flag. Commands go straight
  * to the bridge that Connect created, and control keys are translated into the library's key
- * mnemonics and sent as keys. WaitText is not supported and throws.
+ * mnemonics and sent as keys. WaitText reads a field again whenever the poll thread sees a host
+ * update, and at a fixed interval besides, until the text appears, the time runs out or the
+ * connection ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using UiPath.Terminal.Data;
@@ -27,6 +30,12 @@
         /// Milliseconds between two queries for host, communication and cursor changes.
         /// </summary>
         private const int POLL_INTERVAL = 100;
+
+        /// <summary>
+        /// Longest time in milliseconds that WaitText goes without reading the field again when
+        /// the poll thread reports no host update.
+        /// </summary>
+        private const int TEXT_RECHECK_INTERVAL = 500;
 
         private static readonly Dictionary<ControlKey, string> KeyMnemonics = new Dictionary<ControlKey, string>
         {
@@ -53,6 +62,11 @@
         /// Disconnect write it from the caller's thread.
         /// </summary>
         private volatile bool _connected;
+        /// <summary>
+        /// Held by WaitText while it reads a field, and pulsed on every host update and when the
+        /// connection ends. The connected flag is cleared only under this lock.
+        /// </summary>
+        private readonly object _waitLock = new object();
 
         public event ScreenChangedEventHandler ScreenChanged;
         public event FieldChangedEventHandler FieldChanged;
@@ -113,8 +127,9 @@
 
             // Clearing the flag first lets the loop exit after at most one more 100 ms sleep and
             // iteration. Join waits for that, so the notifications stop and the bridge is released
-            // only once the poll thread no longer uses it.
-            _connected = false;
+            // only once the poll thread no longer uses it. A WaitText on another thread reads only
+            // under the lock and with the flag set, so it does not use the bridge any more either.
+            EndConnection();
             _pollThread?.Join();
             _bridge.StopCommNotification();
             _bridge.StopNotification();
@@ -161,9 +176,41 @@
             return TerminalResultCode.Success == result ? _bridge.GetFieldText(criteria, out actualText) : result;
         }
 
+        /// <summary>
+        /// Success once the field contains the text, NotConnected when the connection ends first.
+        /// When the time runs out, the code of the last read if that read failed, otherwise
+        /// InternalTimeout. The field is read at least once, even with a timeout of zero.
+        /// </summary>
         public TerminalResultCode WaitText(TerminalField criteria, string text, bool matchCase, int timeout)
         {
-            throw new NotSupportedException();
+            Log.Instance.Trace("EhllTerminal.WaitText");
+
+            StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_waitLock)
+            {
+                // A Connect that follows quickly on a Disconnect can set the flag again before this
+                // call wakes. The new bridge then tells that the awaited connection is gone.
+                EhllBridge bridge = _bridge;
+                while (_connected && ReferenceEquals(bridge, _bridge))
+                {
+                    // A failed read does not end the wait, since the field may be missing only
+                    // while the host redraws the screen.
+                    TerminalResultCode result = bridge.GetFieldText(criteria, out string fieldText);
+                    if (TerminalResultCode.Success == result && fieldText?.IndexOf(text, comparison) >= 0)
+                        return TerminalResultCode.Success;
+
+                    long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return TerminalResultCode.Success == result ? TerminalResultCode.InternalTimeout : result;
+
+                    // Wait gives up the lock until the next pulse. The upper limit covers changes
+                    // that are not reported as host updates, and calls made from an event handler,
+                    // which keep the poll thread itself busy.
+                    Monitor.Wait(_waitLock, (int)Math.Min(remaining, TEXT_RECHECK_INTERVAL));
+                }
+                return TerminalResultCode.NotConnected;
+            }
         }
 
         public TerminalResultCode SendKeys(string keys) => _bridge.SendKeys(keys);
@@ -188,7 +235,20 @@
             Utils.WaitUntilConditionOrTimeout(_bridge.IsReady, timeout) ? TerminalResultCode.Success : TerminalResultCode.InternalTimeout;
 
         /// <summary>
+        /// Clears the connected flag and wakes every WaitText call, which then returns NotConnected.
+        /// </summary>
+        private void EndConnection()
+        {
+            lock (_waitLock)
+            {
+                _connected = false;
+                Monitor.PulseAll(_waitLock);
+            }
+        }
+
+        /// <summary>
         /// Turns the library's host and communication notifications, and cursor moves, into events.
+        /// Host updates and a lost link also wake the WaitText calls.
         /// </summary>
         private void Poll()
         {
@@ -203,12 +263,19 @@
                 // a failed query is ignored and polling goes on.
                 if (TerminalResultCode.Success == _bridge.QueryCommUpdate(out bool commUpdated, out bool commConnected) && commUpdated && !commConnected)
                 {
-                    _connected = false;
+                    EndConnection();
                     ConnectionChanged?.Invoke(this, new ConnectionChangedEventArgs(ConnectionStatus.Disconnected, TerminalResultCode.Success));
                     return;
                 }
                 if (TerminalResultCode.Success == _bridge.QueryUpdate(out bool hostUpdated) && hostUpdated)
+                {
+                    // Pulsed before the event, so that a slow handler does not hold up WaitText.
+                    lock (_waitLock)
+                    {
+                        Monitor.PulseAll(_waitLock);
+                    }
                     ScreenChanged?.Invoke(this, new ScreenChangedEventArgs(GetScreen()));
+                }
                 if (TerminalResultCode.Success == _bridge.GetCursor(out int row, out int column) && (row != lastRow || column != lastColumn))
                 {
                     lastRow = row;
